In the test base class, the folder the game saves to sits inside the folder that stands for the installed package. On the phone these are separate, and the package cannot be written. A test therefore cannot tell a proper save from a write into the package, and a saved file can be read through the streaming address. Give each test two separate temporary folders, both removed afterwards; their exact locations may move. Tests should also be able to prepare a saved file, read back what the game saved, and require that a stretch of play leaves the package untouched, with a failure naming the affected files. Existing helpers keep working as they do.

The constructor makes one temporary folder per test, calls it StreamingAssets, and publishes it to the game as a file address. It then creates a Data folder inside that same folder and gives it to the game as Application.persistentDataPath. So the place where the game saves is physically a part of the place that stands for the installed package. The comment beside the address says that on the phone the streaming assets are read by request from inside the package, and the persistent folder is no part of that.

This nesting hides two kinds of mistake. If game code builds a streaming address for something it has saved, say Data/progress.txt, the file is really there under the present layout, and a test passes where the phone would find nothing. In the other direction, if the game writes into the streaming folder, nothing in the base class notices, and a test that wants to look for it has to filter out the legitimate saves first. Any honest check of the package starts with separating the two folders.

I put both under one root. The root takes the game-tests name with the fresh Guid, and Package and Data become siblings inside it. The alternative is to leave StreamingAssets exactly where it is and create a second top-level temporary folder for the data. That keeps one path unchanged, but Dispose then has two folders to delete, and a failure on the first leaves the second behind. With a common root, Dispose stays a single recursive delete, only aimed at the root instead of at StreamingAssets.

Take a game that saves progress.txt with the text 3. Today the file lands at Data/progress.txt below StreamingAssets, so listing the streaming folder recursively gives that file even though the game has behaved well. With the siblings, the same save lands in Data beside Package, and the same listing of StreamingAssets is empty. The game itself sees no difference, because it still takes its path from Application.persistentDataPath.

The data folder also deserves a name of its own, so I keep it as a protected readonly field, PersistentData, next to StreamingAssets. On top of it I want two small helpers. WriteSaved puts down a file as an earlier run of the game would have left it, creating folders on the way when the name contains them. ReadSaved returns the text of a saved file, or null when no such file exists, since "the game has saved nothing yet" is a normal thing to assert and should not surface as an exception from the file system.

For the package I add KeepingPackage, which takes a piece of play as an Action. It reads every file under StreamingAssets before and after, and compares names and contents. I compare contents rather than modification times, because clock resolution differs between file systems and a quick rewrite can keep the same stamp. The contents are held as Base64 text, so that string comparison does the work; test packages are probably small enough for that to cost nothing worth noticing. A rewrite with identical bytes goes undetected, and so does a new empty folder, which I accept.

As an example, a test writes the Interface table with its one line and then, inside the guarded stretch, the game overwrites Interface.csv with other text. Under the present code nothing happens. With the new check the stretch ends in an InvalidOperationException saying "The game wrote to its package: changed Interface.csv." Had the game created note.txt as well, the list would read "added note.txt, changed Interface.csv"; I sort it ordinally so that the message does not depend on the order in which the folder is listed.

I considered running this comparison for every test in Dispose. That would be stricter, but StreamingAssets is protected and tests may write into it directly at any moment, so an automatic check could not tell the test's own files from the game's. It would also throw during clean-up, on top of whatever failed before. An explicit stretch avoids both. The tables have to be in place before it begins, because WriteTable called inside it counts as a change, and the comment on the helper says so. If the play itself throws, that exception passes straight through and the comparison does not run.

Compatibility looks comfortable. The interface, daily and room tests call WriteTable with a name and lines, and it goes on combining StreamingAssets with the name and the csv ending, so those calls need no change. The address given to the game is still "file://" followed by StreamingAssets. The one thing that could break is a test or stand-in that spells out Data below StreamingAssets by hand; that is unlikely, since the persistent path is available from Application, but it still has to be checked across the tests.

A test of this support should pin down a few things: that a file saved through Application.persistentDataPath is returned by ReadSaved and does not trip KeepingPackage, that an unknown name gives null, and that adding, changing and deleting a package file are each reported under the right word. It should also confirm that Dispose removes both folders, which follows from deleting the root. The class comment needs to change with the layout, because it mentions only a StreamingAssets folder of the test's own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using GameAnalyticsSDK;
@@ -8,10 +9,14 @@
 
 namespace Tests
 {
-    // Each test starts from an empty scene, empty PlayerPrefs, fresh outside stand-ins and its own StreamingAssets folder.
+    // Each test starts from an empty scene, empty PlayerPrefs, fresh outside stand-ins and its own package and data folders.
     public abstract class GameTest : IDisposable
     {
+        // The package as installed: tests put files here, the game should only read them.
         protected readonly string StreamingAssets;
+        // The folder the game saves to; it starts empty and lies outside the package.
+        protected readonly string PersistentData;
+        private readonly string root;
 
         protected GameTest()
         {
@@ -22,16 +27,18 @@
             AppsFlyer.Clear();
             Analytics.CustomEvents.Clear();
             Caching.ClearCache();
-            StreamingAssets = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            root = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            StreamingAssets = Path.Combine(root, "Package");
             Directory.CreateDirectory(StreamingAssets);
+            PersistentData = Directory.CreateDirectory(Path.Combine(root, "Data")).FullName;
             // On the phone the streaming assets are an address inside the package, read by request.
             Application.streamingAssetsPath = "file://" + StreamingAssets;
-            Application.persistentDataPath = Directory.CreateDirectory(Path.Combine(StreamingAssets, "Data")).FullName;
+            Application.persistentDataPath = PersistentData;
         }
 
         public void Dispose()
         {
-            Directory.Delete(StreamingAssets, true);
+            Directory.Delete(root, true);
         }
 
         // An inactive object, as a scene file holds it before it is loaded; activate it once its fields are set.
@@ -77,6 +84,40 @@
             }
         }
 
+        // Plays a part of the test in which the package must stay as it is; on the phone the game cannot write there.
+        // Write the tables before it: a file the test itself writes meanwhile counts as a change too.
+        protected void KeepingPackage(Action play)
+        {
+            Dictionary<string, string> before = ReadPackage();
+            play();
+            Dictionary<string, string> after = ReadPackage();
+            List<string> changes = new List<string>();
+            foreach (string name in before.Keys)
+            {
+                if (!after.ContainsKey(name))
+                    changes.Add("deleted " + name);
+                else if (after[name] != before[name])
+                    changes.Add("changed " + name);
+            }
+            foreach (string name in after.Keys)
+            {
+                if (!before.ContainsKey(name))
+                    changes.Add("added " + name);
+            }
+            changes.Sort(StringComparer.Ordinal);
+            if (changes.Count > 0)
+                throw new InvalidOperationException("The game wrote to its package: " + string.Join(", ", changes) + ".");
+        }
+
+        // The contents of every package file, as Base64, by its name inside the package.
+        private Dictionary<string, string> ReadPackage()
+        {
+            Dictionary<string, string> files = new Dictionary<string, string>();
+            foreach (string file in Directory.GetFiles(StreamingAssets, "*", SearchOption.AllDirectories))
+                files.Add(file.Substring(StreamingAssets.Length + 1), Convert.ToBase64String(File.ReadAllBytes(file)));
+            return files;
+        }
+
         protected static void Tap(string objectName, string method, object argument = null)
         {
             GameObject go = GameObject.Find(objectName);
@@ -86,6 +127,21 @@
                 go.SendMessage(method, argument);
         }
 
+        // Puts a file among the saved data, as an earlier run of the game left it; the name may lead through folders.
+        protected void WriteSaved(string name, string text)
+        {
+            string path = Path.Combine(PersistentData, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+        }
+
+        // The text saved under this name, or null if there is no such file.
+        protected string ReadSaved(string name)
+        {
+            string path = Path.Combine(PersistentData, name);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
         // Writes a text table where LoaderCsv reads it on the phone.
         protected void WriteTable(string name, params string[] lines)
         {
